Selecting a component or saving one in the component data window does more work than it needs to. Loading a row into the 21 boxes looks the same row up in the shared table once per box. The duplicate-name check resolves the name column again on every row. Saving a new record sets up the database command generation twice, which probably means two schema round trips to the server per insert. Browsing and saving should do each lookup and each schema read once. What is stored, which rows are sent, and the messages shown must not change.

FillData runs on combo box selection changes except when no item is selected or newRec is set, when the window loads, and indirectly while the user browses through components. It writes 21 boxes, and each line starts again from CommonObj.compDataTable.Rows[row]. So one selection means 21 trips through the shared table's row collection for the same row, then a lookup of the column by name. The row never changes during the call, so all but the first of those row lookups are wasted. I fetch the DataRow once into a local and index it by column name. The column names, the order of the boxes and the ToString conversion stay exactly as they are. DBNull still becomes empty text, and an invalid index still throws at the first access, now on the new local line.

In Update_Click, the column write loop has the same pattern. After the Component assignment, the loop from i = 2 to 22 indexes CommonObj.compDataTable.Rows[RowIndex] for every non-null slot. The Component line also does one lookup of its own. I hoist Rows[RowIndex] into a local before the name assignment and use it for the name and for all 21 column writes. The mapping stays the same: column i receives dbValue[i - 2], so i = 2 still takes the molecular weight and i = 22 still takes CpD. The null check that keeps blank boxes from overwriting a column is unchanged. The local is taken after every box has been parsed, so a non-numeric entry still throws before anything is written.

The duplicate check is smaller. For a table of 5 saved rows plus the new one, nRows is 6. Today the loop resolves "Component" by name six times and reads NewCompText.Text six times, and that Text read is a dependency property read on every pass. I resolve the DataColumn once through Columns["Component"] and read the typed name once before the loop. The comparison stays exact and case-sensitive. It still covers every row, including the new one whose name is still "". The OK/Cancel branches are untouched. AddButton_Click has already written row["Component"] on the new row, so the column exists whenever this path runs. If it were missing, the old code and the new code would both throw outside the try block, so that case behaves as before.

The largest single cost is the command building. When newRec is set, the current code creates one SqlCommandBuilder just to get the insert command, then a second one on the same adapter for the update command. A command builder reads the schema of the SELECT on tbl_Comps the first time it generates a command, and it probably caches that schema on the builder itself. Two builders therefore probably mean two schema queries over the open connection for every new-record save. Each builder also attaches itself to the adapter's row updating event. One builder can hand out both the insert and update commands from a single schema read, so I create it once. I ask it for the insert command only when newRec is set, as today, and then take the update command as before.

For an existing-row save, only one builder was ever created, so that path keeps the same number of schema reads. The adapter's commands are the same kind as before. I considered dropping the explicit GetInsertCommand and letting the builder supply the insert automatically during Update. I keep the explicit call because it preserves the current structure: the insert command is set up front only for new records.

I also thought about rewriting FillData as a loop over a table of column names and boxes. That would shorten the method, but it would obscure which box maps to which column and would not be faster than the hoisted row. The straight-line form matches the rest of the file, so I keep it.

Nothing a caller can see changes. MainWindow only constructs the window. The handlers keep their signatures, and the try/catch/finally flow with its "Update Failed" message stays as it is.

A test should pin down a few things. Selecting row 2 should fill all 21 boxes with row 2's values, with empty text for DBNull columns. Saving an edited existing row should write the 21 parsed values into columns 2 to 22 and keep columns whose box was blank. Adding "X" when a row "X" already exists should still raise the duplicate prompt. A new record saved under a fresh name should still be inserted, with a single builder on the adapter.

@@ -121,27 +121,29 @@
         /// as "leave unchanged"; row must be a valid index into compDataTable.Rows.
         /// </summary>
         private void FillData(int row) {
-            molWtTextBox.Text = CommonObj.compDataTable.Rows[row]["MolWt"].ToString();
-            specGravTextBox.Text = CommonObj.compDataTable.Rows[row]["SpecGrav"].ToString();
-            meltPtTextBox.Text = CommonObj.compDataTable.Rows[row]["MeltPt"].ToString();
-            boilPtTextBox.Text = CommonObj.compDataTable.Rows[row]["BoilPt"].ToString();
-            critTempTextBox.Text = CommonObj.compDataTable.Rows[row]["CritTemp"].ToString();
-            critPressTextBox.Text = CommonObj.compDataTable.Rows[row]["CritPress"].ToString();
-            critVolTextBox.Text = CommonObj.compDataTable.Rows[row]["CritVol"].ToString();
-            acentricTextBox.Text = CommonObj.compDataTable.Rows[row]["Acentric"].ToString();
-            k1TextBox.Text = CommonObj.compDataTable.Rows[row]["K1"].ToString();
-            k2TextBox.Text = CommonObj.compDataTable.Rows[row]["K2"].ToString();
-            k3TextBox.Text = CommonObj.compDataTable.Rows[row]["K3"].ToString();
-            AntATextBox.Text = CommonObj.compDataTable.Rows[row]["AntA"].ToString();
-            AntBTextBox.Text = CommonObj.compDataTable.Rows[row]["AntB"].ToString();
-            AntCTextBox.Text = CommonObj.compDataTable.Rows[row]["AntC"].ToString();
-            FormHeatTextBox.Text = CommonObj.compDataTable.Rows[row]["FormHeat"].ToString();
-            FusHeatTextBox.Text = CommonObj.compDataTable.Rows[row]["FusHeat"].ToString();
-            VapHeatTextBox.Text = CommonObj.compDataTable.Rows[row]["VapHeat"].ToString();
-            CpATextBox.Text = CommonObj.compDataTable.Rows[row]["CpA"].ToString();
-            CpBTextBox.Text = CommonObj.compDataTable.Rows[row]["CpB"].ToString();
-            CpCTextBox.Text = CommonObj.compDataTable.Rows[row]["CpC"].ToString();
-            CpDTextBox.Text = CommonObj.compDataTable.Rows[row]["CpD"].ToString();
+            // Look the row up once instead of once per box.
+            DataRow dr = CommonObj.compDataTable.Rows[row];
+            molWtTextBox.Text = dr["MolWt"].ToString();
+            specGravTextBox.Text = dr["SpecGrav"].ToString();
+            meltPtTextBox.Text = dr["MeltPt"].ToString();
+            boilPtTextBox.Text = dr["BoilPt"].ToString();
+            critTempTextBox.Text = dr["CritTemp"].ToString();
+            critPressTextBox.Text = dr["CritPress"].ToString();
+            critVolTextBox.Text = dr["CritVol"].ToString();
+            acentricTextBox.Text = dr["Acentric"].ToString();
+            k1TextBox.Text = dr["K1"].ToString();
+            k2TextBox.Text = dr["K2"].ToString();
+            k3TextBox.Text = dr["K3"].ToString();
+            AntATextBox.Text = dr["AntA"].ToString();
+            AntBTextBox.Text = dr["AntB"].ToString();
+            AntCTextBox.Text = dr["AntC"].ToString();
+            FormHeatTextBox.Text = dr["FormHeat"].ToString();
+            FusHeatTextBox.Text = dr["FusHeat"].ToString();
+            VapHeatTextBox.Text = dr["VapHeat"].ToString();
+            CpATextBox.Text = dr["CpA"].ToString();
+            CpBTextBox.Text = dr["CpB"].ToString();
+            CpCTextBox.Text = dr["CpC"].ToString();
+            CpDTextBox.Text = dr["CpD"].ToString();
         }
         private void AddButton_Click(object sender, RoutedEventArgs e) {
             try {
@@ -190,8 +192,11 @@
                 }
                 // Exact, case-sensitive comparison against every row, including the new one whose
                 // name is still "".
+                // Resolve the name column and the typed name once rather than on every row.
+                DataColumn nameCol = CommonObj.compDataTable.Columns["Component"];
+                string newName = NewCompText.Text;
                 for (int i = 0; i < nRows; i++) {        // Check for duplicate names
-                    if (NewCompText.Text == CommonObj.compDataTable.Rows[i]["Component"].ToString()) {
+                    if (newName == CommonObj.compDataTable.Rows[i][nameCol].ToString()) {
                         if (System.Windows.Forms.MessageBox.Show("Duplicate Component NAME, DELETE Record?", "Duplicate Component Name ERROR",
                         MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK) {
                             newRec = false;
@@ -236,15 +241,17 @@
                 if (CpCTextBox.Text != "") dbValue[19] = Convert.ToDouble(CpCTextBox.Text);
                 if (CpDTextBox.Text != "") dbValue[20] = Convert.ToDouble(CpDTextBox.Text);
 
+                // The target row is looked up once for the name and all 21 columns.
+                DataRow target = CommonObj.compDataTable.Rows[RowIndex];
                 // An existing row takes whatever text the combo box shows, so editing that text
                 // renames the row.
-                if (newRec) CommonObj.compDataTable.Rows[RowIndex]["Component"] = NewCompText.Text;
-                else CommonObj.compDataTable.Rows[RowIndex]["Component"] = ComponentComboBox.Text;
+                if (newRec) target["Component"] = NewCompText.Text;
+                else target["Component"] = ComponentComboBox.Text;
                 // Column i receives slot i - 2: i = 2 writes dbValue[0] from the molecular weight
                 // box and i = 22 writes dbValue[20] from the CpD box, so the table's columns 2 to
                 // 22 must follow the box order.
                 for (int i = 2; i < 23; i++)
-                    if (dbValue[i - 2] != null) CommonObj.compDataTable.Rows[RowIndex][i] = dbValue[i - 2];
+                    if (dbValue[i - 2] != null) target[i] = dbValue[i - 2];
 
                 // The connection string is read by name from the application configuration, and
                 // the using block disposes the connection even when an exception skips Close.
@@ -254,11 +261,9 @@
                     // derives the INSERT and UPDATE statements; building the UPDATE needs a
                     // primary key or unique column in that result.
                     SqlDataAdapter adapt = new SqlDataAdapter("SELECT * FROM tbl_Comps", conn);
-                    if (newRec) {
-                        SqlCommandBuilder build = new SqlCommandBuilder(adapt);
-                            adapt.InsertCommand = build.GetInsertCommand();
-                    }
+                    // One builder serves both commands, so the schema is read once per save.
                     var builder = new SqlCommandBuilder(adapt);
+                    if (newRec) adapt.InsertCommand = builder.GetInsertCommand();
                     adapt.UpdateCommand = builder.GetUpdateCommand();
 
                     // Update sends every row whose state is Added, Modified or Deleted, not only
